Status texts for WMS objects come only in the feminine: "Aktywna", "Usunięta", "Odprawiona na WZ", "Zablokowana". That suits a zawieszka or a paleta, but next to "Wynik produkcji", a masculine noun, it is wrong Polish: a production result reads as "Aktywna" where it should read "Aktywny". Let a caller who knows the kind of object get status text, both basic and extended, that agrees with the noun shown for that kind. Callers who give no kind must keep getting exactly the texts they get today, and values without a text must still give an empty string.

The labels in this class are meant to be read by people, and most of the status ones are adjectives or participles. In Polish those have to agree with the noun they describe. The StatusWMS method always answers with the feminine form, and so does the Trefna branch for StatusExWMS. The only input is the status itself, so nothing in the present code can choose another form.

That works as long as the object is a "Zawieszka", whose noun is feminine. It breaks for RodzajObiektuWMS.WynikProdukcji, whose own label is "Wynik produkcji", because "wynik" is masculine. Anything that puts the two texts side by side for a production result shows a mismatch, and the caller can only avoid it by keeping a private copy of the status texts. The missing piece is the kind of object, and that type already lives in this class.

I want a second form of GetNapis for each status type that takes the kind as well. I considered adding an optional parameter to the existing methods, but that changes their compiled signature and stops them fitting a one-argument delegate. Separate overloads keep the one-argument methods exactly as they can be called now. Those methods become thin: they ask the new form for the text with RodzajObiektuWMS.NONE, which is not masculine and so selects the feminine texts.

The other choice is where the masculine texts live. A parallel switch holding only masculine forms would work, but each status would then have its wording in two places, and a later status could easily be added to one and forgotten in the other. I prefer to keep one switch per status type and put both forms on the same return line. Whoever adds or rewords a status then sees the pair together.

The decision about gender goes into one small private helper, MaNapisMeski, used by both status types. It is true for WynikProdukcji and false for everything else. The gender belongs to the displayed word and not to the enum member, so it depends on the label staying "Wynik produkcji". I leave a short comment at that label so that someone rewording it knows the helper relies on it. I do not want to work out gender from the text itself; guessing from word endings is fragile for a question with one known answer.

Two inputs show the difference. StatusWMS.Aktywny gives "Aktywna" today whatever object it belongs to. Afterwards, StatusWMS.Aktywny with WynikProdukcji gives "Aktywny", while the same status with EtykietaPozycji, or with no kind at all, still gives "Aktywna". Likewise StatusExWMS.Trefna gives "Zablokowana" now; with WynikProdukcji it will give "Zablokowany", and without a kind it stays "Zablokowana". StatusWMS.WydanieZewnetrzne needs care because only its first word inflects: "Odprawiona na WZ" becomes "Odprawiony na WZ".

The edge cases follow from the structure. An unlisted status, such as an integer cast to the enum, still reaches the empty string, with or without a kind, because both ways pass through the same switch. An unlisted kind counts as not masculine, so the caller gets the feminine text that is used today and not a blank. For the extended status only Trefna inflects; the remaining texts are the same for every kind, so the helper is consulted in that one branch and nowhere else in that switch.

Some comments have to follow. The header should mention that status texts can depend on the kind. The summary about unlisted values falling to the default branch belongs with the overload that now holds the switch, while the short form should say it gives the feminine text. The remark near the end of the StatusExWMS method says Trefna returns "Zablokowana", which would be only half true, so it should speak of its text in general. Code that displays production results still has to pass the kind to benefit; those places probably exist elsewhere and need checking separately.

A test should pin every listed StatusWMS value with WynikProdukcji to its masculine text, and the same values without a kind to the feminine ones. It should also check that EtykietaPozycji gives the same result as giving no kind, which guards against the helper counting that kind as masculine. For StatusExWMS it is enough to check Trefna in both forms and DoKontroli as unaffected by the kind. One cast, unlisted status should give an empty string through both overloads.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that map three enum types to fixed Polish display strings, each through its
  * own switch. Any value a switch does not list, such as an integer cast to the enum, yields an
- * empty string rather than an exception.
+ * empty string rather than an exception. The status texts are feminine unless the caller names a
+ * kind of object whose own text is a masculine noun.
  */
 using tordeTo.Encje;
 using soldeRio.Encje;
@@ -22,6 +23,7 @@
             {
                 case RodzajObiektuWMS.NONE:
                     return "NONE";
+                // The only masculine noun among these texts; MaNapisMeski relies on it.
                 case RodzajObiektuWMS.WynikProdukcji:
                     return "Wynik produkcji";
                 case RodzajObiektuWMS.EtykietaPozycji:
@@ -36,29 +38,51 @@
         }
 
         /// <summary>
+        /// Gives the feminine text, which suits "Zawieszka", "Naklejka prosta" and "Paleta".
+        /// </summary>
+        public static string GetNapis(this StatusWMS st)
+        {
+            return st.GetNapis(RodzajObiektuWMS.NONE);
+        }
+
+        /// <summary>
+        /// The text agrees in gender with the noun shown for the given kind of object.
         /// Unlisted values fall to the default branch, so their empty result cannot be told apart
         /// from a blank label.
         /// </summary>
-        public static string GetNapis(this StatusWMS st)
+        public static string GetNapis(this StatusWMS st, RodzajObiektuWMS sp)
         {
+            bool meski = MaNapisMeski(sp);
+
             switch (st)
             {
                 case StatusWMS.Nieaktywny:
-                    return "Nieaktywna";
+                    return meski ? "Nieaktywny" : "Nieaktywna";
                 case StatusWMS.Aktywny:
-                    return "Aktywna";
+                    return meski ? "Aktywny" : "Aktywna";
                 case StatusWMS.Masowy:
-                    return "Masowa";
+                    return meski ? "Masowy" : "Masowa";
                 case StatusWMS.Usunieta:
-                    return "Usunięta";
+                    return meski ? "Usunięty" : "Usunięta";
                 case StatusWMS.WydanieZewnetrzne:
-                    return "Odprawiona na WZ";
+                    return meski ? "Odprawiony na WZ" : "Odprawiona na WZ";
                 default:
                     return string.Empty;
             }
         }
 
+        /// <summary>
+        /// Gives the feminine text, as the StatusWMS method without a kind does.
+        /// </summary>
         public static string GetNapis (this StatusExWMS st)
+        {
+            return st.GetNapis(RodzajObiektuWMS.NONE);
+        }
+
+        /// <summary>
+        /// Only the text of Trefna depends on gender; the others read the same for every kind.
+        /// </summary>
+        public static string GetNapis(this StatusExWMS st, RodzajObiektuWMS sp)
         {
             switch (st)
             {
@@ -67,12 +91,20 @@
                 case StatusExWMS.DoKontroli:
                     return "Do kontroli";
                 case StatusExWMS.Trefna:
-                    return "Zablokowana";
+                    return MaNapisMeski(sp) ? "Zablokowany" : "Zablokowana";
             }
 
             // Only StatusExWMS values that the switch does not list reach this line; Trefna, for
-            // instance, returns "Zablokowana" above.
+            // instance, returns its text above.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the text shown for the kind is a masculine noun.
+        /// </summary>
+        private static bool MaNapisMeski(RodzajObiektuWMS sp)
+        {
+            return sp == RodzajObiektuWMS.WynikProdukcji;
         }
 
     }
